The p00, P00, r00 and R00 rows of the WZFAKTURA1 report are always printed in red, because the colour is fixed in the report's layout. On a black-and-white printer red text comes out as grey and is harder to read than the black rows around it, and a caller has no way to ask for anything else. A caller should be able to choose one colour for all four rows before the report is initialised. A report that does not choose a colour must look exactly as it does today, and every other row must keep its present colours.

Init registers the cells of the p00, P00, r00 and R00 rows through Rtf, and each of those calls passes KnownColor.Red, KnownColor.Red and KnownColor.White as its last three arguments. There are eight such calls for p00, eight for P00 and one each for r00 and R00. That makes eighteen calls and thirty-six literal uses of KnownColor.Red. None of them depends on any state of the report, so a caller has nothing to set that would change the result.

That is a real limitation for a document that is meant to be printed. A monochrome device has to turn red into a shade of grey, and how dark that grey is depends on the driver. The p01 rows, which use the same eight codes as p00, are registered in black, so the two kinds of row end up with different contrast on the same sheet. The only remedy today is to change eighteen calls in Init, and that would alter the report for everybody.

I want the choice to belong to the report instance, with red as the starting value. A public property of type KnownColor fits this best, because KnownColor is already the type that Init passes to Rtf, so no conversion and no new import are needed. I call it KolorWyroznienia and back it with a private field that is initialised to KnownColor.Red. The property does nothing but read and write that field.

A boolean switch for black-and-white output would also work, but it covers only one of the possible wishes. Somebody who finds pure red too bright on paper may want a dark red or a dark blue instead, and a switch would need a second option for that. With a colour property, black is simply one of the values, and Init needs no condition at all. Another possible way is an overload of Init that takes the colour, but Init is an override that is probably called by code working with ReportBase, and such code would never reach an overload declared only here.

Each of the eighteen calls passes the same colour twice, as the sixth and the seventh argument, and both have to follow the property. If only one of them changed, a caller who asks for black would still leave red in half of the colour arguments, which is exactly what the option is meant to avoid. The eighth argument stays KnownColor.White. It is probably the background, and nobody who wants a legible monochrome printout needs to change it.

The default case shows that existing reports are safe. When nothing touches the property, the first p00 call passes "2X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red and KnownColor.White, both under the present lines and under the new ones. The same holds for the single r00 call with "25Y" and Alignment.Center. The codes, the fonts, the alignments, the flag and the order of the calls do not change, so the cells are registered in the same sequence as before.

Now take a caller that sets KolorWyroznienia to KnownColor.Black and then runs Init. The first p00 call passes KnownColor.Black, KnownColor.Black and KnownColor.White, whereas the present code passes red twice in that place regardless of what the caller wants. Apart from the row key, that call then has the same arguments as the first p01 call. The caller gives up the visual distinction between those two rows, and I consider that acceptable because it is an explicit choice. I also considered switching these rows to a bold font when black is chosen, but that would be a second visible effect hidden behind a colour setting, and wider glyphs might not fit the cells.

Timing is the main edge case. Init reads the property while it registers the cells, so a value assigned afterwards has no effect on cells that are already registered. I do not want the setter to call Init again, because repeated calls for one key probably add cells rather than replace them, and a second run would then double the rows. Instead, the documentation of the property says plainly that the value must be set before Init. It still has to be checked at which moment the surrounding program calls Init, because a caller needs a point between construction and that call.

If the base class happened to call Init from its own constructor, the default would still be right. C# runs the field initialisers of a derived class before the base constructor, so the field already holds KnownColor.Red at that point and not the zero value of the enum. In that situation a caller could not set another colour in time, but the report would look as it does now. This is also why I initialise the field at its declaration and not in a constructor body.

I do not validate the assigned value. KnownColor.White would make all three colour arguments white and the text probably invisible, but the same is true of any other unlucky choice, and the property has no sensible basis for rejecting one named colour and accepting another. The class is partial, so I also have to check that no other part of it, and nothing in ReportBase, already declares a member with the same name.

Several comments need to follow the code. The comments above p00 and r00 call these cells red, which becomes only the default, and the p01 comment should say that p01 remains black whatever the property holds. The comment above P00 says that it repeats p00 call for call, and that stays true because both lists change in the same way. The header of the file should mention the property too, since it is where a reader first learns how the cells get their colours.

A test should record the arguments that reach Rtf, if ReportBase allows that. With the default it should expect red twice and white once in all eighteen calls for the four keys. With KnownColor.Black set before Init it should expect no red argument anywhere, while the p01 calls remain the same in both runs. A third case should assign the property after Init and confirm that the calls already made still carry red, because the documentation promises that behaviour.

@@ -4,7 +4,9 @@
  * of cells for each row key through Rtf. Each cell gets a short code such as 21X or a numeric
  * format pattern, a font, an alignment, a flag and three colours. Init then sets margins, row
  * formatting, separators and borders for those same keys. Keys that differ only in case, such as
- * p00 and P00, are passed as separate string literals.
+ * p00 and P00, are passed as separate string literals. The p00, P00, r00 and R00 cells take
+ * their first two colours from the KolorWyroznienia property, which is red unless a caller
+ * changes it before Init runs.
  */
 namespace QualaTro.Report.M1.MgFakturaWz
 {
@@ -13,6 +15,10 @@
 
     public partial class WZFAKTURA1 : ReportBase
     {
+        // Backing field of KolorWyroznienia. It is initialised here, so the default is in place
+        // before any constructor body runs.
+        private KnownColor kolorWyroznienia = KnownColor.Red;
+
         /// <summary>
         /// A02 only builds the tp value, and nothing in Init reads tp, so running A02 before or
         /// after Init does not change the calls made here.
@@ -23,6 +29,20 @@
             // every other position holds -1. Eight matches the number of Rtf calls each p row key
             // gets below.
             this.tp = this.Tabl(new object[] { -1, -1, -1, 1, -1, 2, -1, 3 });
+        }
+
+        /// <summary>
+        /// First and second colour of every p00, P00, r00 and R00 cell; red by default. Set it to
+        /// KnownColor.Black for a printout that has to stay legible without colour.
+        /// </summary>
+        /// <remarks>
+        /// Init reads the value while it registers the cells, so it has to be set before Init
+        /// runs. A later change does not affect cells that are already registered.
+        /// </remarks>
+        public KnownColor KolorWyroznienia
+        {
+            get { return this.kolorWyroznienia; }
+            set { this.kolorWyroznienia = value; }
         }
 
         /// <summary>
@@ -64,30 +84,32 @@
 
 
 
-            // Every p, P, r and R row except p04 passes true for the flag. p00 gets eight red,
+            // Every p, P, r and R row except p04 passes true for the flag. p00 gets eight
             // right-aligned Verdana 8 cells in the code order 2X, 17X, 12X, 29X, 3X, 7X, 8X, 9X.
-            this.Rtf("p00", "2X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "17X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "12X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "29X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "3X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "7X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "8X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "9X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // Their first two colours come from KolorWyroznienia, which is red by default; the
+            // third is always white.
+            this.Rtf("p00", "2X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("p00", "17X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("p00", "12X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("p00", "29X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("p00", "3X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("p00", "7X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("p00", "8X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("p00", "9X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
 
             // P00 repeats p00 call for call, so a change to one of these lists is not carried over
             // to the other.
-            this.Rtf("P00", "2X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "17X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "12X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "29X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "3X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "7X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "8X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "9X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            // p01 uses the same eight codes as p00 but in black, and it is the row that gets the
-            // top border in the formatting section.
+            this.Rtf("P00", "2X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("P00", "17X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("P00", "12X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("P00", "29X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("P00", "3X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("P00", "7X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("P00", "8X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("P00", "9X", Fonts.Verdana8, Alignment.Right, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+
+            // p01 uses the same eight codes as p00 but is always black, whatever KolorWyroznienia
+            // holds, and it is the row that gets the top border in the formatting section.
             this.Rtf("p01", "2X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p01", "17X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p01", "12X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -97,10 +119,11 @@
             this.Rtf("p01", "8X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p01", "9X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // r00 and R00 each register one centred red cell with code 25Y, one of the few codes
-            // here that ends in Y rather than X.
-            this.Rtf("r00", "25Y", Fonts.Verdana8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("R00", "25Y", Fonts.Verdana8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // r00 and R00 each register one centred cell with code 25Y, one of the few codes here
+            // that ends in Y rather than X. Like p00 and P00 they are coloured by
+            // KolorWyroznienia.
+            this.Rtf("r00", "25Y", Fonts.Verdana8, Alignment.Center, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("R00", "25Y", Fonts.Verdana8, Alignment.Center, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
             
             // p02 keeps eight black right-aligned cells but changes several codes compared with
             // p01: 18X replaces 17X, 31X replaces 29X, and 9X, 10X, 11X replace 7X, 8X, 9X.
